Comparing two import source collections gives unreliable answers. New and deleted sources are found by object equality while updated ones are found by Id, so a separately loaded copy of the same source can count as both new and deleted. A source with no job process on either side can be reported as modified, and the comparison for updates leaves empty processes behind in the collection passed in. All comparisons should go by Id, and a missing process should equal an empty one on both sides. Comparing must leave both collections unchanged, and must not fail on a missing destination mapping or associated action.

The collection answers three questions about another collection: which sources are new, which are deleted and which are updated. Callers can only act on the three answers together if they rest on the same idea of what "the same source" means. At present they do not. GetNewlyAddedImportSources and GetDeletedImportSources call Contains, while AddUniqueData and GetUpdatedImportSources compare Identity.Id.

Contains relies on the equality of ImportSource, and the comment beside it says that this is reference equality unless ImportSource overrides Equals. Whether it does override Equals still has to be checked. If it does not, two collections deserialized separately share no references, so every source looks new in one direction and deleted in the other. If it does and compares by value, an edited source has the same problem. Only an override based on Id would make the current answers agree with the other two methods.

Take a stored collection with one source whose Id is 7, and a second collection that holds a separately loaded copy with Id 7 and the same values. With reference equality, the present GetNewlyAddedImportSources returns source 7 when called on the copy with the stored collection as argument, and GetDeletedImportSources returns the stored source 7. GetUpdatedImportSources also finds a match for Id 7, so one source can land in all three results. With matching by Id, the first two methods return empty collections.

I could fix this by overriding Equals on ImportSource, but that would affect every place that compares sources, far beyond this collection. The collection already has its own rule in AddUniqueData, so I extend that rule to the other methods. I put the lookup in one private helper, FindSameSource, so the four public methods cannot drift apart again.

FindSameSource is static and takes the collection to search as a parameter. That matters for GetUpdatedImportSources, which does not accept a null argument: FirstOrDefault still receives the null collection and throws as it does now, whereas an instance method called on null would throw a different exception. The other two comparisons keep their null check, so a null argument still gives an empty result there.

The second problem is in GetUpdatedImportSources. JsonConverter.CompareComplexValues does not treat null as equal to null, according to the comment in the loop, so the method replaces null CreateJobProcess values with an empty ProcessIdentity before comparing. It does this in three positions: on the destination mapping, on the failed import action and on the partial import action. But it does so only for sourceOJSON, the object from the argument, and never for importSource.

Suppose source 7 has a null DestinationMapping.CreateJobProcess on both sides and is otherwise identical. The present lines put an empty ProcessIdentity into the argument's source and leave the local one null, so the comparison sees an empty object against null. By the reasoning in the existing comment these values differ, and source 7 is reported as updated although nobody changed it. When both sides get an empty ProcessIdentity first, the two sources compare as equal and the result is empty.

The same replacement also has a side effect. The remarks say openly that the argument objects are altered, and the altered objects belong to the caller. After a comparison, a source that had no process carries an empty one, and if it is saved later, it probably goes out as an empty identity instead of a missing one. Doing the same to the local side would spread that problem to both collections, so filling in the nulls permanently is not acceptable.

Copying both sources before comparing would avoid the side effect, but I know of no copy operation on ImportSource that I could rely on, and a round trip through serialization might not keep every value. Instead I make the replacement temporary. HasSameValues creates one empty ProcessIdentity, puts it wherever a process is null on either source, compares, and then sets exactly those positions back to null.

The restoring step has to tell my placeholder from an empty ProcessIdentity that was there from the start. ReplaceProcess therefore uses ReferenceEquals: filling looks for null, and clearing looks for that one placeholder instance. A genuine empty identity is a different object and is left alone. The same helper serves both directions, so the set of positions that are filled and the set that are cleared cannot diverge.

The clearing sits in a finally block, because CompareComplexValues could throw while serializing and the caller's objects must be restored then as well. It also works when both collections hold the very same ImportSource instance: the second fill finds nothing left to replace, and the second clear finds nothing left to clear. While a comparison runs, another thread reading these sources could briefly see the placeholder. That is a narrower exposure than the present permanent change.

Handling the local side brings one new risk. The current code reads DestinationMapping and both associated actions on the argument's source without a null check, and doing the same on importSource would make some local sources fail that pass today. ReplaceProcess therefore skips a missing mapping or action. As a result, an argument source without a mapping no longer causes a NullReferenceException; it is simply compared as it stands.

Matching by Id has limits that I accept. Several unsaved sources may share a default Id; they are all returned as new as long as no source in the argument has that Id, which is probably the normal case for stored data. The new and deleted comparisons now read Identity as well, so they require it to be set, as the updated comparison and AddUniqueData already do. Whether any caller compares sources without an Identity still has to be checked. The public signatures stay as they are, and ImportConnection, which creates and exposes such a collection, needs no change.

Tests should compare two separately built collections with the same Ids and expect nothing new and nothing deleted, and then add and remove one Id to see each direction report it. For updates, they should cover a null process on both sides, null against empty in both directions, and a real process against null, which must still count as updated. They should also assert that processes that were null before the call are null afterwards on both collections, that an existing empty ProcessIdentity is still the same instance, and that a source with no DestinationMapping is compared without an exception.

@@ -27,7 +27,7 @@
 
             foreach (var importSource in importSources)
             {
-                if (!this.Any(item => item.Identity.Id == importSource.Identity.Id))
+                if (FindSameSource(this, importSource) == null)
                 {
                     this.Add(importSource);
                 }
@@ -36,20 +36,21 @@
 
         /// <summary>
         /// Find the newly added ImportSource.
+        /// A source is new when no source in the argument has the same Id.
         /// </summary>
         /// <param name="importSources">List of import sources to be compared for extracting new ones</param>
         /// <returns>List of new import sources</returns>
         public ImportSourceCollection GetNewlyAddedImportSources(ImportSourceCollection importSources)
         {
             var newSources = new ImportSourceCollection();
-            // Contains uses ImportSource equality, which is reference equality unless ImportSource
-            // overrides Equals, not a match by Id. A null argument gives an empty result rather
-            // than treating every source as new.
+            // Sources are matched by Id, so a separately loaded or modified copy of a known source
+            // is not new. A null argument gives an empty result rather than treating every source
+            // as new.
             if (importSources != null)
             {
                 foreach (var importSource in this)
                 {
-                    if (!importSources.Contains(importSource))
+                    if (FindSameSource(importSources, importSource) == null)
                     {
                         newSources.Add(importSource);
                     }
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Find the deleted ImportSources.
+        /// A source is deleted when no source in this collection has the same Id.
         /// </summary>
         /// <param name="importSources">List of import sources to be compared for extracting removed ones</param>
         /// <returns>List of deleted import sources</returns>
@@ -73,7 +75,7 @@
                 // argument that are missing from this collection.
                 foreach (var importSource in importSources)
                 {
-                    if (!this.Contains(importSource))
+                    if (FindSameSource(this, importSource) == null)
                     {
                         deletedSources.Add(importSource);
                     }
@@ -88,9 +90,8 @@
         /// It does not check any new objects but select objects which are modified.
         /// </summary>
         /// <remarks>
-        /// Also sets missing CreateJobProcess process identities to empty in the
-        /// matching argument objects so when comparing complex objects process
-        /// as null values would be considered equal on both the objects.
+        /// A missing CreateJobProcess process identity is considered equal to an
+        /// empty one, on either side. Both collections are left as they were.
         /// </remarks>
         /// <param name="importSources">List of import sources to be compared for extracting modified ones</param>
         /// <returns>List of modified import sources</returns>
@@ -104,31 +105,8 @@
             {
                 // A source with no match by Id in the argument counts as new, not as updated, so
                 // it is left out here.
-                ImportSource sourceOJSON = importSources.FirstOrDefault(a => a.Identity.Id == importSource.Identity.Id);
-                if (sourceOJSON != null)
-                {
-                    // Set process values to empty objects rather than null
-                    // this is because JsonConverter.CompareComplexValues()
-                    // only sees an empty objet as equal to another empty object
-                    // whereas a null != null and the string representation
-                    // of both argument and local JSON values differ
-                    if (sourceOJSON.DestinationMapping.CreateJobProcess == null)
-                    {
-                        // This changes the caller's object, not a copy, and it assumes
-                        // DestinationMapping and both associated actions are not null.
-                        sourceOJSON.DestinationMapping.CreateJobProcess = new ProcessIdentity();
-                    }
-                    if (sourceOJSON.DestinationMapping.FailedImportAssociatedAction.CreateJobProcess == null)
-                    {
-                        sourceOJSON.DestinationMapping.FailedImportAssociatedAction.CreateJobProcess = new ProcessIdentity();
-                    }
-                    if (sourceOJSON.DestinationMapping.PartialImportAssociatedAction.CreateJobProcess == null)
-                    {
-                        sourceOJSON.DestinationMapping.PartialImportAssociatedAction.CreateJobProcess = new ProcessIdentity();
-                    }
-                }
-                // A source is counted as updated when any serialized value differs.
-                if (sourceOJSON != null && !JsonConverter.CompareComplexValues(importSource, sourceOJSON))
+                ImportSource sourceOJSON = FindSameSource(importSources, importSource);
+                if (sourceOJSON != null && !HasSameValues(importSource, sourceOJSON))
                 {
                     updatedSources.Add(importSource);
                 }
@@ -136,5 +114,64 @@
 
             return updatedSources;
         }
+
+        /// <summary>
+        /// Finds the source with the same Id, or null when there is none.
+        /// </summary>
+        private static ImportSource FindSameSource(ImportSourceCollection importSources, ImportSource importSource)
+        {
+            return importSources.FirstOrDefault(item => item.Identity.Id == importSource.Identity.Id);
+        }
+
+        /// <summary>
+        /// Compares all serialized values, treating a missing process as an empty one.
+        /// </summary>
+        private static bool HasSameValues(ImportSource importSource, ImportSource otherSource)
+        {
+            // JsonConverter.CompareComplexValues() only sees an empty object as equal to
+            // another empty object, whereas null != null. Missing processes are therefore
+            // filled with a placeholder on both sides while comparing.
+            var emptyProcess = new ProcessIdentity();
+            try
+            {
+                ReplaceProcess(importSource, null, emptyProcess);
+                ReplaceProcess(otherSource, null, emptyProcess);
+                return JsonConverter.CompareComplexValues(importSource, otherSource);
+            }
+            finally
+            {
+                ReplaceProcess(importSource, emptyProcess, null);
+                ReplaceProcess(otherSource, emptyProcess, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each CreateJobProcess of the source that is the given instance (or null).
+        /// </summary>
+        private static void ReplaceProcess(ImportSource importSource, ProcessIdentity current, ProcessIdentity replacement)
+        {
+            var mapping = importSource.DestinationMapping;
+            if (mapping == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(mapping.CreateJobProcess, current))
+            {
+                mapping.CreateJobProcess = replacement;
+            }
+
+            var failedAction = mapping.FailedImportAssociatedAction;
+            if (failedAction != null && ReferenceEquals(failedAction.CreateJobProcess, current))
+            {
+                failedAction.CreateJobProcess = replacement;
+            }
+
+            var partialAction = mapping.PartialImportAssociatedAction;
+            if (partialAction != null && ReferenceEquals(partialAction.CreateJobProcess, current))
+            {
+                partialAction.CreateJobProcess = replacement;
+            }
+        }
     }
 }
